Renaming or deleting a substation through its table does nothing when that substation has been queued for insert but not yet submitted. The call returns normally, and the later submit stores the row under its old name or stores a row that was meant to be gone. Both operations should also take effect on queued rows, so that what gets saved matches what was asked for.

When Update and Delete are given a table, both select the rows whose SubstationID matches and loop over the result. That selection is a LINQ to SQL query on the Table, so it runs against the database and returns only rows that already exist there. An entity handed to InsertOnSubmit and not yet submitted lives only in the context's change set, so the query cannot return it. The loop then runs zero times and nothing signals that the request had no effect.

Suppose substations 1 to 3 are stored and 4 is queued with the name "North". Today Update(4, "South", tb) finds nothing, and the submit writes "North". Delete(4, tb) also finds nothing, and the submit inserts 4 anyway. With the new lookup, both calls get the queued object: the first sets its name to "South" before the insert is written, and the second passes it to DeleteOnSubmit. For an entity that is still new, LINQ to SQL responds to that by dropping the pending insert, so no row 4 is written. Update(2, "South", tb) still finds the one stored row and renames it as it does now.

I put the lookup in one private method, FindInTB, which takes the stored matches and then appends the matches among the pending inserts. The table exposes its own Context, so the signatures of Update and Delete can stay as they are and no caller has to pass the data context as well. Calling SubmitChanges before the search would make the row visible too, but it would take the decision about when to write away from the caller and would flush unrelated pending work. Having each method repeat the change set search would work, but the two copies could drift apart.

The result is a materialised list, so deleting while looping does not disturb what is being enumerated. If a stored row and a queued one share an ID, for instance when a row is marked for deletion and then entered again before submitting, both are now reached, which is right because the queued one is what would be saved. An empty name still leaves the name alone, since that check sits inside the loop and applies to queued rows as well. The EntitySet branch needs nothing, because it searches the set in memory. The rest of the program calls CheckSubstation and GetSubstation on this class, and neither is affected.

Tests should queue a row, rename it through the table, submit, and expect the new name in the database; then queue a row, delete it, submit, and expect no row. They should also pin that renaming and deleting a stored row still work, and that an empty name leaves a queued row's name as it was. These need a real context, because the behaviour depends on its change tracking.

@@ -140,10 +140,7 @@
         {
             if (tb != null)
             {
-                var query = from p in tb
-                            where p.SubstationID == SubstationID
-                            select p;
-                foreach (var item in query)
+                foreach (var item in FindInTB(tb, SubstationID))
                 {
                     // An empty name leaves the stored name unchanged, and tb is used in preference
                     // to es when both are given.
@@ -162,14 +159,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows with the given ID: first the stored ones, then those queued for insert
+        /// in the context of tb, which a query on tb cannot see.
+        /// </summary>
+        private List<substation> FindInTB(Table<substation> tb, byte SubstationID)
+        {
+            var List = (from p in tb
+                        where p.SubstationID == SubstationID
+                        select p).ToList();
+
+            var queryInsert = from p in tb.Context.GetChangeSet().Inserts.OfType<substation>()
+                              where p.SubstationID == SubstationID
+                              select p;
+            List.AddRange(queryInsert);
+
+            return List;
+        }
+
         public void Delete(byte SubstationID, Table<substation> tb = null, EntitySet<substation> es = null)
         {
             if (tb != null)
             {
-                var query = from p in tb
-                            where p.SubstationID == SubstationID
-                            select p;
-                foreach (var item in query) tb.DeleteOnSubmit(item);
+                // For a row that is only queued, DeleteOnSubmit cancels the pending insert.
+                foreach (var item in FindInTB(tb, SubstationID)) tb.DeleteOnSubmit(item);
             }
             else if (es != null)
             {
